When Gen_DokOperWyp finds no StanKosz row for the current position, the row object is left without an identity and with zero keys. In create, update and delete mode the run still calls Update on it, as though a real row had been loaded. An update should only go to a StanKosz row that the lookup really returned. Whether that row was found should also be readable in the same way as it already is for SDokWyp and StosyWyp. The new document, its zero accounts in that case, and the writes to the other three tables must stay as they are.

The weakness is in how Run treats the StanKosz row after DataInitialize has looked for it. If the lookup returns a row, DataInitialize reads the identity, SyZak, SyStan and the three Umorz columns from it. If it returns nothing, the else branch calls ResetIdentity and sets the columns to 0. Both outcomes leave tableStanKoszLink0 filled with something, and nothing records which outcome it was.

Run then acts as if the first outcome always held. In create, update and delete mode it calls tableStanKoszLink0.Update() without any condition. After a failed lookup, that call goes out for an object whose identity has been cleared and whose SyZak and SyStan are both 0. No position asked for that key; it is only the placeholder that the else branch put there.

What Update does with a cleared identity depends on the table class and still has to be checked. Because ResetDirty clears the markers after loading, it is probably harmless in many cases. I do not want the result to rest on that, though. At best the call does nothing, and at worst it fails or reaches a row that really has the key 0 and 0. The run should not ask for an update of a row that it knows it did not find.

The same class already has the right idea for its other two lookups. v_jest_SDokWyp and v_jest_StosyWyp each say whether their row was found, and they are registered in the FieldStack along with their dirty markers. StanKosz is the only lookup without such a flag, which is why Run has nothing to test. So I add v_jest_StanKosz and let it decide whether Update is called.

I considered testing the keys instead, for example skipping the update when SyZak and SyStan are both 0. That needs no new state, but it mixes up two different facts. A row stored under 0 and 0 would be found and then wrongly skipped, while the code in DataInitialize already knows the answer exactly. Recording the answer at the point where the branch is taken is simpler and cannot be misled by the data.

I also considered a plain private bool. It would be enough for the guard, but it would make StanKosz the odd one out: the other two flags have a change-only setter, a string view, an update event and a registration by name. Anything that reads the flags through reflect would find two of the three. I therefore follow the existing pattern in full, with the same "X" format string, and accept the extra lines as the price of keeping the three flags alike.

The registration goes after the two existing ones. I expect FieldStack to be read by name, but putting the new entry last also leaves the order of everything registered before it unchanged. The name is "v jest StanKosz", spelled the way the other two are. ResetDirty has to clear the new dirty marker as well, because the flag is set during loading and a value set while loading must not count as a change.

The second part is the write step. Run has four independent mode checks. Three of them contain the same four calls, and the select one contains the last three of those calls. Putting the found test into each of the three copies would work, but the rule would then live in three places, and a later change could easily miss one. I move the calls into one private method, SaveTables, which takes a bool saying whether the mode includes StanKosz. Create, update and delete mode pass true, and select mode passes false.

The four checks stay separate ifs and are not joined into one condition. Today, if more than one mode property were true, each matching block would run in turn, and that remains so. The order inside one save is also kept: StanKosz first, then SDokWyp, StosyWyp and DokOperWyp. The only difference is that the StanKosz step now also needs v_jest_StanKosz to be true.

Take a position whose lookup uses SyZak 5 and SyStan 12, with no such row in StanKosz, in update mode. Under the present lines, DataInitialize resets the identity, sets SyZak and SyStan to 0, and Run calls Update on that object before the three Write calls. Under the new lines, the else branch also sets v_jest_StanKosz to false. SaveTables(true) then finds the flag false, skips Update and makes the same three Write calls.

Now take the same position when the row for 5 and 12 does exist. At present its values are read and Update is called, followed by the three writes. With the change, the first branch sets v_jest_StanKosz to true after ReadUmorz3, so SaveTables(true) still calls Update and then writes the other tables. In select mode neither version calls Update for StanKosz, whether the row exists or not, because that mode passes false.

A missing StanKosz row still does not stop the document. Its Umorz values are 0, and according to the comment in that branch those zeros become Konto1 to Konto3 of the new record. One could argue that such a document should be refused, but that would be a business decision with consequences for the parent, which takes part in the numbering. I leave it alone and limit the change to the update that has no row behind it.

For the rest of the program the change only adds to the class. Przekaz_pozycji holds a reference to this class and calls Terminate, CloseForm and ProcessKeys on it, and none of these changes. The new public members and the extra registered name are visible, but nothing existing is renamed. A few comments need care: those that speak of two flags or both flags become wrong, and the header has to mention StanKosz while making clear that RowInitialize reads only the other two flags.

A test should pin down both outcomes of the lookup. With no matching StanKosz row, v_jest_StanKosz is false after loading, no Update reaches the StanKosz table, and the other three tables are still written. With a matching row, the flag is true, Update is called once for a single active mode, and it comes before the three writes. A select-mode case with an existing row should confirm that Update is still not called there. It is also worth asserting that isDirty_v_jest_StanKosz is false after RowLoadData, even when loading has switched the flag to true.

@@ -3,8 +3,8 @@
  * StanKosz row, an SDokWyp row and a StosyWyp row, each keyed from values held further up the
  * parent chain. Run opens the four tables in InitDatabase and then drives RowLoadData, which calls
  * DataInitialize to query and load the rows and to set the v_jest flags recording whether the
- * SDokWyp and StosyWyp rows were found. RowInitialize reads those flags, fills in keys for any
- * missing row and computes the next document number. It writes that number into the new record,
+ * StanKosz, SDokWyp and StosyWyp rows were found. RowInitialize reads the last two, fills in their
+ * missing keys and computes the next document number. It writes that number into the new record,
  * the StosyWyp row and the parent. The tables are then written back according to the execution
  * mode, and Terminate passes the call on to whichever of the three child program references are
  * set.
@@ -21,9 +21,10 @@
     public class Gen_DokOperWyp
     {
         /// <summary>
-        /// Format strings passed to Language.Str and ValBool whenever the two flags are converted
+        /// Format strings passed to Language.Str and ValBool whenever the three flags are converted
         /// to or from their string form.
         /// </summary>
+        private const string format_v_jest_StanKosz = "X";
         private const string format_v_jest_StosyWyp = "X";
         private const string format_v_jest_SDokWyp = "X";
 
@@ -33,10 +34,16 @@
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
-        /// Holds every table column and both flags under a name, built once by RegisterFields in
-        /// each constructor.
+        /// Holds every table column and all three flags under a name, built once by RegisterFields
+        /// in each constructor.
         /// </summary>
         public FieldStack reflect;
+        /// <summary>
+        /// Backing value and dirty marker for v_jest_StanKosz; the flag is true when DataInitialize
+        /// found a matching StanKosz row.
+        /// </summary>
+        public bool field_v_jest_StanKosz;
+        public bool isDirty_v_jest_StanKosz;
         /// <summary>
         /// Backing value and dirty marker for v_jest_StosyWyp; the flag is true when DataInitialize
         /// found a matching StosyWyp row.
@@ -97,6 +104,40 @@
             RegisterFields();
         }
 
+        //********************** v_jest_StanKosz **********************
+        public virtual string Formatv_jest_StanKosz { get {return(format_v_jest_StanKosz);}}
+        /// <summary>
+        /// Same change-only rule as the other two flags; SaveTables reads it to decide whether
+        /// StanKosz has a loaded row to update.
+        /// </summary>
+        public virtual bool v_jest_StanKosz {
+            get { return(field_v_jest_StanKosz); }
+            set
+            {
+                if (field_v_jest_StanKosz != value)
+                {
+                    field_v_jest_StanKosz = value;
+                    isDirty_v_jest_StanKosz = true;
+                    if (FireeventUpdate_v_jest_StanKosz != null)
+                        FireeventUpdate_v_jest_StanKosz(this, null);
+                }
+            }
+        }
+        /// <summary>
+        /// String view of v_jest_StanKosz, converted with format_v_jest_StanKosz in both directions.
+        /// </summary>
+        public virtual string v_jest_StanKosz_String
+        {
+            get { return(KMPRuntime.Lang.Language.Str(v_jest_StanKosz, format_v_jest_StanKosz)); }
+            set { v_jest_StanKosz = KMPRuntime.Lang.Language.ValBool(value, format_v_jest_StanKosz, null, false); }
+        }
+        private event System.EventHandler FireeventUpdate_v_jest_StanKosz;
+        public event System.EventHandler eventUpdate_v_jest_StanKosz
+        {
+            add { FireeventUpdate_v_jest_StanKosz += value; }
+            remove { FireeventUpdate_v_jest_StanKosz -= value; }
+        }
+
         //********************** v_jest_StosyWyp **********************
         public virtual string Formatv_jest_StosyWyp { get {return(format_v_jest_StosyWyp);}}
         /// <summary>
@@ -173,7 +214,7 @@
 
 
         /// <summary>
-        /// Gives FieldStack access to every column of the four tables and to the two flags; the
+        /// Gives FieldStack access to every column of the four tables and to the three flags; the
         /// columns each table registers here match the columns it lists in InitDatabase.
         /// </summary>
         private void RegisterFields()
@@ -272,14 +313,16 @@
             // field, and a getter for its dirty marker.
             reflect.Register("v jest StosyWyp", null, typeof(bool), delegate() { return v_jest_StosyWyp; }, delegate(object val) { v_jest_StosyWyp = (bool)val; }, delegate(object val) { field_v_jest_StosyWyp = (bool)val; }, delegate() { return isDirty_v_jest_StosyWyp; });
             reflect.Register("v jest SDokWyp", null, typeof(bool), delegate() { return v_jest_SDokWyp; }, delegate(object val) { v_jest_SDokWyp = (bool)val; }, delegate(object val) { field_v_jest_SDokWyp = (bool)val; }, delegate() { return isDirty_v_jest_SDokWyp; });
-        }
-
-        /// <summary>
-        /// Clears the dirty markers of both flags and of all four tables; RowLoadData calls it
+            reflect.Register("v jest StanKosz", null, typeof(bool), delegate() { return v_jest_StanKosz; }, delegate(object val) { v_jest_StanKosz = (bool)val; }, delegate(object val) { field_v_jest_StanKosz = (bool)val; }, delegate() { return isDirty_v_jest_StanKosz; });
+        }
+
+        /// <summary>
+        /// Clears the dirty markers of all three flags and of all four tables; RowLoadData calls it
         /// right after loading, so values set while loading do not count as changes.
         /// </summary>
         private void ResetDirty()
         {
+            isDirty_v_jest_StanKosz = false;
             isDirty_v_jest_StosyWyp = false;
             isDirty_v_jest_SDokWyp = false;
             tableStanKoszLink0.ResetDirty();
@@ -408,37 +451,18 @@
                 RowInitialize();
                 RowContent();
                 RowFinalize();
-                // The mode checks are independent ifs; create, update and delete mode each call
-                // Update on StanKosz and Write on the other three tables.
+                // The mode checks are independent ifs; create, update and delete mode each let
+                // SaveTables update StanKosz besides writing the other three tables.
                 if (executionControl.IsCreateMode)
-                {
-                    tableStanKoszLink0.Update();
-                    tableSDokWypLink8.Write();
-                    tableStosyWypLink44.Write();
-                    tableDokOperWypLink54.Write();
-                }
+                    SaveTables(true);
                 if (executionControl.IsUpdateMode)
-                {
-                    tableStanKoszLink0.Update();
-                    tableSDokWypLink8.Write();
-                    tableStosyWypLink44.Write();
-                    tableDokOperWypLink54.Write();
-                }
+                    SaveTables(true);
                 // In select mode StanKosz gets no Update call; the other three tables are still
                 // written.
                 if (executionControl.IsSelectMode)
-                {
-                    tableSDokWypLink8.Write();
-                    tableStosyWypLink44.Write();
-                    tableDokOperWypLink54.Write();
-                }
+                    SaveTables(false);
                 if (executionControl.IsDeleteMode)
-                {
-                    tableStanKoszLink0.Update();
-                    tableSDokWypLink8.Write();
-                    tableStosyWypLink44.Write();
-                    tableDokOperWypLink54.Write();
-                }
+                    SaveTables(true);
                 // Lets the runtime handle pending application events between rows.
                 executionControl.ApplicationEvents();
             }
@@ -446,6 +470,21 @@
             // FormStack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Writes the current rows back. StanKosz is updated only when the mode asks for it and
+        /// DataInitialize found its row; the other three tables are always written.
+        /// </summary>
+        private void SaveTables(bool updateStanKosz)
+        {
+            // Without a found row the StanKosz object has no identity and only zero keys, so there
+            // is nothing to update.
+            if (updateStanKosz && v_jest_StanKosz)
+                tableStanKoszLink0.Update();
+            tableSDokWypLink8.Write();
+            tableStosyWypLink44.Write();
+            tableDokOperWypLink54.Write();
         }
 
         /// <summary>
@@ -546,12 +585,16 @@
                     tableStanKoszLink0.ReadUmorz1(tableStanKoszDataRow);
                     tableStanKoszLink0.ReadUmorz2(tableStanKoszDataRow);
                     tableStanKoszLink0.ReadUmorz3(tableStanKoszDataRow);
+                    // True lets SaveTables call Update on the loaded row.
+                    v_jest_StanKosz = true;
                 }
                 else
                 {
                     // With no StanKosz row, Umorz1 to Umorz3 become 0, and those zeros are what
                     // the new record gets as Konto1 to Konto3.
                     tableStanKoszLink0.ResetIdentity();
+                    // False keeps SaveTables from updating a row that was never loaded.
+                    v_jest_StanKosz = false;
                     tableStanKoszLink0.SyZak.SY_zakladu_Z = 0;
                     tableStanKoszLink0.SyStan.Konto_anal_ = 0;
                     tableStanKoszLink0.Umorz1.Konto_synt_ = 0;
